Let callers of the AbEntry searcher find out how a paged read actually went. Today a read that asks for paging can silently turn into a plain top query, either because there is no ordering or because the page key gives no offset, and nothing says which happened. After walking the rows, a caller also cannot tell whether the row limit was reached or the results simply ran out, so it has to guess whether another page is worth requesting. Both should be available from the searcher after a read. Queries, returned rows, page keys and existing members must behave as they do now.

When a read asks for paging, the searcher needs two things: an order by clause and a page offset derived from the options. The present condition tests both in one expression, an empty `sqlOrderByForCount` or a failing `TryGetPageOffset`, and either one leads into the same branch. That branch sets `Top` to the page size and `PageSize` to 0, and the query goes ahead as a plain top query. The decision is reasonable, but the reason for it is lost the moment the condition has been evaluated.

The only trace the caller gets is its own `ReadOption` with rewritten numbers. With `PageSize` 50 and no ordering, the options come back with `Top` 50 and `PageSize` 0. With `PageSize` 50, a valid ordering and a page key that yields no offset, they come back exactly the same. These cases call for different reactions: the first means this schema and these options cannot be paged at all, the second means the requested position was not honoured and the rows come from a top query instead. A caller that appends pages to a list could show the same rows again in the second case.

The other gap is at the end of a page. `GetNextPageKey` passes the options and `rowOffset` to `GetPageKey`, and nothing in that method considers whether the rows ran out. A caller that wants to know if another page is worth asking for must count rows itself and remember the page size it sent, which the fallback may have overwritten by then. The searcher has all of these facts in hand during the read, so it is the natural place to keep them.

I want to record four things per read: what became of the paging request, the row limit that was in effect, how many rows have been taken from the reader, and whether the reader has been walked to its end. From the last three I can answer whether more rows may exist. The outcome is an enum rather than a boolean, because a simple paged-or-not flag would merge the two fallback reasons again, which is the very thing that is missing.

For exposure I prefer a small separate interface, `IAbEntryPagingStatus`, implemented by the searcher. The factory registration builds this class from a context and an optional `IAbEntrySearcher` delegate and hands it out as the requested type, so most callers probably never name the concrete class. Extending `IAbEntrySearcher` would oblige every other implementation to follow, if there are any. With a separate interface, a caller that cares tests the object it received for it, and everybody else compiles and runs as before. The constructor is not involved.

I considered making `GetNextPageKey` return null on the last page. That would be compact, but it changes what an existing method gives to callers that may already depend on always getting a value, and it would not explain a fallback. I also considered no longer rewriting the options. Callers may read the rewritten values today, and the later query assembly depends on them, so that rewriting stays as it is.

Splitting the condition must not alter the order of evaluation. At present `TryGetPageOffset` is called only when there is an order by clause, because of the short circuit. An if and else-if chain keeps that: an empty clause gives `NoOrdering` without touching the page key, a failed offset gives `PageKeyNotResolved`, and otherwise the outcome is `Applied`. Any outcome but `Applied` enters the same fallback branch, so `pagingKeyValue` and the options end up with the values they have now. I cannot say from this code alone whether a first-page request without a key counts as a resolved offset. That still has to be checked in `TryGetPageOffset`, so the enum text claims only that the options gave no offset, not that the caller did something wrong.

The row limit is taken after the fallback has run: the page size when paging was applied, otherwise `Top`. For the example with `PageSize` 50 and no ordering the limit is therefore 50, read from the rewritten `Top`. A read with `Top` 0 and no paging reports a limit of 0, meaning none, and in that case the answer about further rows must be no once the reader is exhausted. If a caller sets both `Top` and `PageSize`, I assume the page size governs the paged query; the helper that assembles the select probably settles it that way, and it is worth confirming.

The counting has a trap. It is tempting to compare `rowOffset` with the limit, but `rowOffset` goes up after the `yield return`, when the consumer asks for the next item. If a consumer breaks out on the tenth row, only nine have been counted. If it then enumerates again and takes the remaining 40 rows of a 50-row page, `rowOffset` finishes at 49, and a comparison with 50 would wrongly say that the results ended. So I keep a separate `rowsFetched`, raised as soon as the reader delivers a row. In that sequence it finishes at 50. I leave `rowOffset` alone, since `GetNextPageKey` uses it and page keys must not change.

The answer about further rows is a nullable boolean, because before the reader reaches its end there is no honest yes or no. With paging applied and a page size of 50, a page of 12 rows walked to the end gives false, and a page of 50 gives true. True means only that more rows may exist: if the table holds exactly 50 matches, the next page is empty. Fetching one extra row would settle that, but it would change the query and the rows returned, which is too high a price for this.

An empty result needs a little care. `Read` returns false when there are no rows, and a caller will then often skip enumeration, which would leave the answer undecided for ever. I therefore initialise the end-of-reader flag from `HasRows` right after the query runs. An empty page then answers false at once, while a page with rows stays undecided until the loop in `GetEnumerator` finishes normally. A consumer that breaks out early never reaches the statement after the loop, so the answer stays null, which is correct.

The status has to live exactly as long as the result set it describes. A denied read returns before the previous reader is closed, so the earlier rows remain readable and their status must remain too. Once permission is granted, the old reader is about to be disposed, and I reset the status at that point. If assembling or running the query then throws, the outcome is `None` and no stale numbers from the former read survive. The new values are stored only after `ExecuteReader` has returned.

The new enum and interface are internal, like the class, and nothing existing changes its signature. All the state is in plain fields that `Read` and the enumerator write, so there is no additional query and no buffering of rows. The enumerator remains a single forward walk over the shared reader.

Tests should pin the outcome for a read without paging, one with paging applied, one without an ordering and one whose key gives no offset, each with its row limit and, for the two fallbacks, the rewritten options. They should walk a short page, a full page and an empty result, and check the answer before, during and after enumeration. The interrupted walk, ten rows and then forty, is the case most likely to regress. A denied read following a successful one should keep the earlier status, and a query that throws should leave `None`.

@@ -10,9 +10,57 @@
 using Valraria.Model.Security;
 
 /// <summary>
+/// Tells what became of the paging requested for a read.
+/// </summary>
+internal enum AbEntryPagingOutcome
+{
+    /// <summary>No query has run, or the last one failed.</summary>
+    None,
+
+    /// <summary>The read did not ask for paging.</summary>
+    NotRequested,
+
+    /// <summary>The read ran as a paged query.</summary>
+    Applied,
+
+    /// <summary>Ran as a plain top query, there was no order by clause to page on.</summary>
+    NoOrdering,
+
+    /// <summary>Ran as a plain top query, the options gave no page offset.</summary>
+    PageKeyNotResolved
+}
+
+/// <summary>
+/// Paging details of the result set a searcher currently holds.
+/// </summary>
+internal interface IAbEntryPagingStatus
+{
+    /// <summary>
+    /// What became of the requested paging.
+    /// </summary>
+    AbEntryPagingOutcome PagingOutcome { get; }
+
+    /// <summary>
+    /// Max number of rows the query could return, 0 if it had no limit.
+    /// </summary>
+    int RowLimit { get; }
+
+    /// <summary>
+    /// Number of rows taken from the reader so far.
+    /// </summary>
+    int RowsFetched { get; }
+
+    /// <summary>
+    /// True if the rows ended at the row limit, so that more may exist. False if the results ran
+    /// out before it. Null as long as the rows have not been walked to the end.
+    /// </summary>
+    bool? MayHaveMoreRows { get; }
+}
+
+/// <summary>
 /// AbEntry Searcher. Basically only the queries AbEntry table.
 /// </summary>
-internal class AbEntrySearcher2 : AccessBase, IAbEntrySearcher, IEnumerable<IAbEntryObject>
+internal class AbEntrySearcher2 : AccessBase, IAbEntrySearcher, IAbEntryPagingStatus, IEnumerable<IAbEntryObject>
 {
     /// <summary>
     /// Called by caller when we are done with this object - reader
@@ -53,6 +101,19 @@
 
     // The list of fields to read
     protected List<SecureRecordBase.ColumnBinding> fieldMappings;
+
+    // What became of the paging requested for the current reader
+    private AbEntryPagingOutcome pagingOutcome;
+
+    // Row limit of the current reader, 0 for none
+    private int rowLimit;
+
+    // Rows taken from the current reader. Unlike rowOffset this includes a row at which the
+    // consumer stopped enumerating.
+    private int rowsFetched;
+
+    // True once the current reader has no more rows to give
+    private bool readerDrained;
 
     #endregion
 
@@ -124,6 +185,9 @@
             this.LastErrorCode = ErrorCode.AccessDenied;
             return false;
         }
+        // The paging status belongs to the open reader. A denied call keeps both, from here on
+        // the earlier result set is gone.
+        this.ResetPagingStatus();
         // Close previous read (if not already closed)
         if (rd != null)
         {
@@ -157,12 +221,27 @@
             //
             // Without a usable page key, fall back to a plain top query
             //
+            AbEntryPagingOutcome outcome = AbEntryPagingOutcome.NotRequested;
             if (options.HasPaging)
             {
+                // The page key is only looked at when there is an ordering to page on.
+                if (string.IsNullOrEmpty(sqlOrderByForCount))
+                {
+                    outcome = AbEntryPagingOutcome.NoOrdering;
+                }
+                else if (!this.TryGetPageOffset(options, out pagingKeyValue))
+                {
+                    outcome = AbEntryPagingOutcome.PageKeyNotResolved;
+                }
+                else
+                {
+                    outcome = AbEntryPagingOutcome.Applied;
+                }
+
                 // Paging needs both an order by clause and a resolvable page key; if either is
                 // missing the request becomes a single top query of PageSize rows, e.g. PageSize
                 // 50 gives Top 50 and PageSize 0.
-                if (string.IsNullOrEmpty(sqlOrderByForCount) || !this.TryGetPageOffset(options, out pagingKeyValue))
+                if (outcome != AbEntryPagingOutcome.Applied)
                 {
                     // This changes the caller's ReadOption object, so the caller sees Top and
                     // PageSize rewritten after the call.
@@ -184,6 +263,12 @@
             helper.AppendFooterSql(sb);
             cmd.CommandText = sb.ToString();
             this.rd = cmd.ExecuteReader();
+
+            // Top already holds the page size if the read fell back to a plain top query.
+            this.pagingOutcome = outcome;
+            this.rowLimit = outcome == AbEntryPagingOutcome.Applied ? options.PageSize : options.Top;
+            // An empty result is at its end without being enumerated.
+            this.readerDrained = !this.rd.HasRows;
         }
 
         // Schema and scope are stored only after the query runs, so a failed ExecuteReader keeps
@@ -231,6 +316,56 @@
     }
 
     /// <summary>
+    /// What became of the paging requested for the current result set.
+    /// </summary>
+    public AbEntryPagingOutcome PagingOutcome
+    {
+        get { return this.pagingOutcome; }
+    }
+
+    /// <summary>
+    /// Row limit of the current result set, 0 if it has none.
+    /// </summary>
+    public int RowLimit
+    {
+        get { return this.rowLimit; }
+    }
+
+    /// <summary>
+    /// Number of rows taken from the current result set.
+    /// </summary>
+    public int RowsFetched
+    {
+        get { return this.rowsFetched; }
+    }
+
+    /// <summary>
+    /// Whether rows may exist beyond the current result set, null until it is walked to the end.
+    /// </summary>
+    public bool? MayHaveMoreRows
+    {
+        get
+        {
+            if (!this.readerDrained)
+            {
+                return null;
+            }
+            return this.rowLimit > 0 && this.rowsFetched >= this.rowLimit;
+        }
+    }
+
+    /// <summary>
+    /// Forget the paging status of the previous result set.
+    /// </summary>
+    private void ResetPagingStatus()
+    {
+        this.pagingOutcome = AbEntryPagingOutcome.None;
+        this.rowLimit = 0;
+        this.rowsFetched = 0;
+        this.readerDrained = false;
+    }
+
+    /// <summary>
     /// Get enumerator used for returning AbEntryObjects
     /// </summary>
     /// <returns></returns>
@@ -242,12 +377,18 @@
             // a second pass yields nothing.
             while (this.rd.Read())
             {
+                // Counted before the yield, code after it does not run if the consumer stops here
+                this.rowsFetched++;
+
                 // Create Obj pre-defined schema
                 yield return this.CreateEntry(this.rd);
 
                 // Done
                 rowOffset++;
             }
+
+            // Only reached when the reader ran out of rows
+            this.readerDrained = true;
         }
     }
 
